When the map page gets a station name that is not in the bundled station list, or gets no name at all, it shows a map with no pin and no explanation. The user should be told that the station could not be placed.

On Loaded, the page reads the embedded station XML and loops over elements whose name attribute equals `station`. The first match sets the pushpin position, makes `pushpinLayer` visible, recentres `map` and then breaks. If nothing matches, the loop body never runs. The pushpin layer and the map centre stay as they were, and nothing tells the user why. The page is reached from the main page and from the one-train page with `?station=` plus a value. Any spelling mismatch, or a name missing from the XML, therefore ends on a silent, pin-less map. With no query parameter, `station` stays "" and the same silent result follows, under a title of "高鐵站".

I want the page to say so instead. The simplest change that fits the existing loop is a local `found` flag. It is set in the matching branch just before the `break`, and after the loop a `MessageBox.Show` runs when the flag is false. `System.Windows` is already imported, so no new import is needed. I could rewrite the query with `FirstOrDefault` and test for null. That would touch more lines for the same result, though, and the loop with its break already expresses "first match only". I also tell apart the two ways of failing. An empty `station` gets "未指定車站" (no station given). A non-empty one gets "找不到「name」站的位置", so the user sees exactly which name failed. The text is in Chinese to match the title the page already builds.

Nothing else changes. The pushpin and centre still stay untouched on failure, the title is set as before, and the successful path is the same apart from setting the flag. The header comment says only that the layer and centre are left unchanged, so I extend it to mention the message. Loaded probably fires once per visit to this page, so the box should not repeat. That still has to be checked if the page is ever returned to via the back stack.

Examples: with `station` = "台北" and a matching XML entry, the pin is placed and no message appears, now as before. With `station` = "板橋X", today the map silently has no pin; afterwards a box reads "找不到「板橋X」站的位置". A test should cover the matched, unmatched and empty cases.

@@ -3,7 +3,8 @@
  * query string is set by the time MapPage_Loaded uses it. Loaded sets the title, reads the
  * embedded station XML and takes the first station whose name matches exactly. It puts the pushpin
  * there and centres the map on it. If no station matches, the pushpin layer and map centre are
- * left unchanged.
+ * left unchanged and a message box tells the user that the station could not be placed (or that
+ * no station was given at all).
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
                         where el.Attribute("name").Value == station
                         select el;
 
+            bool found = false;
             foreach (XElement el in query)
             {
                 // Repeats the query's filter. The break keeps only the first matching element.
@@ -59,8 +61,18 @@
                     pushpin.SetValue(MapLayer.PositionProperty, pushpinGeo);
                     pushpinLayer.Visibility = Visibility.Visible;
                     map.Center = pushpinGeo;
+                    found = true;
                     break;
                 }
+            }
+
+            // Without a match the map would show no pushpin and give no hint why.
+            if (!found)
+            {
+                if (station == "")
+                    MessageBox.Show("未指定車站");
+                else
+                    MessageBox.Show("找不到「" + station + "」站的位置");
             }
         }
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
